A signal's bit range is worked out only from the segments currently in use. A bus meant to be eight bits wide gets a narrower full name until its top bits are connected, and its direction can flip as segments come and go. Let callers state the range and direction a signal is meant to have, withdraw that statement, and find segments that reach beyond it. Wider segments must still widen the name. Elaborated copies must keep the stated range and purged signals must drop it. It is not saved, and signals without one behave as today.

CalcFullName starts from nothing: first is true, origLSB and origMSB are 0, and isScalar is true. Everything it learns after that comes from the loop over SigSegs. The full name therefore describes what happens to be connected at the moment, and a signal has nowhere to record the width its designer has in mind.

Take a signal named data with segments data[3:0] and data[5:4]. The present code produces data[5:0], even if the bus is meant to be eight bits wide. With no segments at all, isScalar keeps its starting value and the name is plain data. In both cases the answer is correct for the segments but wrong for the intended bus.

Direction has the same weakness. It follows the majority of the multi-bit segments, and a tie means descending. If data has the segments data[0:1] and data[2:3], ascendingCount is 2 and descendingCount is 0, so the name is data[0:3]. Adding three descending segments reverses the order of the whole bus, although nobody has asked for that.

I want a declared range on the signal itself, set with DeclareRange(left, right). Taking left and right, rather than a minimum and a maximum, lets one call carry both width and direction: DeclareRange(7, 0) is descending and DeclareRange(0, 7) is ascending. For the first example, DeclareRange(7, 0) gives data[7:0] instead of data[5:0], and it gives the same data[7:0] when there are no segments. For the ascending example it also gives data[7:0], because the declaration settles the direction.

One alternative is to have callers grab a dummy segment such as data[7:0] through the ordinary segment interface. That would widen the range, but it puts an entry in SigSegs that no terminal uses, and anything that walks the segments then meets it. It would also count as only one vote on direction, so enough ascending segments could still outvote it. A separate declaration has neither problem.

The declared range is a minimum, not a limit. A segment data[9:8] on a signal declared as 7 down to 0 gives data[9:0], because a name that left out bits already in use would be worse than one that is too wide. So that such an overrun does not go unnoticed, GetSigSegsOutsideDeclaredRange yields each segment whose lowest or highest index falls beyond the declaration. Here it yields data[9:8], and it yields nothing when no range is declared.

For the range, I only need to change the starting values in CalcFullName. With a declaration in force, first starts as false, origLSB and origMSB start at the declared bounds, and isScalar starts as false. The segments can then only widen the range. Without a declaration, the stored indices are both 0, so the four variables start with exactly the values they have today.

A declaration of a single bit needs care. DeclareRange(4, 4) says that bit 4 exists, but it says nothing about direction. If I treated equal indices as descending, a signal whose only segment is data[0:5] would turn into data[5:0]. So the declaration sets downTo only when m_declaredLeft and m_declaredRight differ; otherwise the majority rule stands, and this example stays data[0:5].

FullNetName recomputes only when the signal is not up to date, so both setting and withdrawing a range must call SetIsNotUpToDate. DeclareRange returns early when the same range is already in force, and ClearDeclaredRange returns early when there is none, so neither invalidates the signal for nothing. A second DeclareRange with different indices replaces the first one. Negative indices throw ArgumentOutOfRangeException, because a negative bit position makes no sense in a name of the form data[7:0].

Elaboration is the easiest place to miss. CopyForElaboration copies m_fullName from the source, but the copy is a new signal that probably computes its name again when it is first read. If the declaration stayed behind, a data[7:0] bus would shrink back to data[5:0] in the elaborated design. The three declared-range fields therefore have to travel with the creator and the type.

MaybePurgeSignal already blanks the creator when the use count reaches 0, and its comment speaks of blanking the lsb and msb too. A declared range belongs in that cleanup. I reset the fields directly there instead of calling ClearDeclaredRange, since that method would invalidate the signal a second time.

The new fields carry CyNonSerializable, as m_isUpToDate does, so the stored form of a signal keeps its present members. The cost is that a declaration lasts only for the session, and a caller that wants it after loading has to declare it again. Saving it would mean changing the stored format, which is a separate decision, so the field comment states the limit plainly.

Existing callers do not have to change. The flat design code reads FullNetName for MaxIndex, Width and IsValidIndex, and it sees a wider range only on signals for which somebody has declared one. It still has to be checked that code walking every bit copes with declared bits that have no segment behind them, though gaps between segments probably already produce such bits. Netlist names also need attention: GetNetlistName may already have handed out a name before the declaration, so the comment on DeclareRange advises declaring the range before asking for those names.

Tests should pin down the cases above: data[7:0] with no segments, with data[3:0] and data[5:4], and with only ascending segments; data[9:0] once data[9:8] exists, with that segment alone reported as outside; and data[0:5] for the single-bit declaration. They should also check that ClearDeclaredRange brings back data[5:0], that an elaborated copy keeps data[7:0], and that a purged signal reports HasDeclaredRange as false. Finally, a signal that never declares anything must keep the names it gets today, including a plain scalar name.

@@ -86,11 +86,30 @@
         private CyDictionary<string, CySigSeg> m_sigSegs;
 
         /// <summary>
-        /// Cleared by every change to the segments; FullNetName and BitStatusArray recompute lazily
-        /// when they see it false.
+        /// Cleared by every change to the segments or to the declared range; FullNetName and
+        /// BitStatusArray recompute lazily when they see it false.
         /// </summary>
         [CyNonSerializable]
         private bool m_isUpToDate;
+
+        /// <summary>
+        /// True while a range set by DeclareRange is in force. The declared range is not stored,
+        /// so a signal that is read back starts without one.
+        /// </summary>
+        [CyNonSerializable]
+        private bool m_hasDeclaredRange;
+
+        /// <summary>
+        /// Left index of the declared range; 0 when no range is declared.
+        /// </summary>
+        [CyNonSerializable]
+        private int m_declaredLeft;
+
+        /// <summary>
+        /// Right index of the declared range; 0 when no range is declared.
+        /// </summary>
+        [CyNonSerializable]
+        private int m_declaredRight;
 
         //used by qw_info
         [CyNonSerializable]
@@ -213,6 +232,95 @@
             get { if( !IsUpToDate) { MakeUpToDate(); } return m_fullName; }
         }
 
+        /// <summary>
+        /// True while a range set by DeclareRange is in force.
+        /// </summary>
+        public bool HasDeclaredRange
+        {
+            get { return m_hasDeclaredRange; }
+        }
+
+        /// <summary>
+        /// States the range that the signal is meant to have, whatever segments are in use.
+        /// The full name covers at least this range, and segments that reach further still widen it.
+        /// The order of the indices sets the direction: (7, 0) is descending, (0, 7) is ascending,
+        /// and a single bit such as (4, 4) leaves the direction to the segments.
+        /// Declare the range before asking for netlist names, because names already handed out
+        /// by GetNetlistName do not change.
+        /// </summary>
+        public void DeclareRange(int left, int right)
+        {
+            if (left < 0)
+            {
+                throw new ArgumentOutOfRangeException("left");
+            }
+            if (right < 0)
+            {
+                throw new ArgumentOutOfRangeException("right");
+            }
+
+            if (m_hasDeclaredRange && m_declaredLeft == left && m_declaredRight == right)
+            {
+                return;
+            }
+
+            m_hasDeclaredRange = true;
+            m_declaredLeft = left;
+            m_declaredRight = right;
+            SetIsNotUpToDate();
+        }
+
+        /// <summary>
+        /// Withdraws the declared range, so the full name depends on the segments alone again.
+        /// </summary>
+        public void ClearDeclaredRange()
+        {
+            if (m_hasDeclaredRange)
+            {
+                ResetDeclaredRange();
+                SetIsNotUpToDate();
+            }
+        }
+
+        /// <summary>
+        /// The segments that use at least one bit beyond the declared range; none if no range
+        /// is declared.
+        /// </summary>
+        public IEnumerable<CySigSeg> GetSigSegsOutsideDeclaredRange()
+        {
+            if (!m_hasDeclaredRange)
+            {
+                yield break;
+            }
+
+            foreach (CySigSeg seg in SigSegs)
+            {
+                if (seg.FullName.MinIndex < DeclaredMinIndex ||
+                    seg.FullName.MaxIndex > DeclaredMaxIndex)
+                {
+                    yield return seg;
+                }
+            }
+        }
+
+        private int DeclaredMinIndex
+        {
+            get { return Math.Min(m_declaredLeft, m_declaredRight); }
+        }
+
+        private int DeclaredMaxIndex
+        {
+            get { return Math.Max(m_declaredLeft, m_declaredRight); }
+        }
+
+        // Only blanks the fields; the caller must also call SetIsNotUpToDate.
+        private void ResetDeclaredRange()
+        {
+            m_hasDeclaredRange = false;
+            m_declaredLeft = 0;
+            m_declaredRight = 0;
+        }
+
         public string GetNetlistName(int bitPos)
         {
             // The result is used without a null check below, so this method needs the model to be
@@ -383,7 +491,8 @@
             // 
             if (m_useCount == 0)
             {
-                // also blank "creator" and "lsb/msb".
+                // also blank "creator", "lsb/msb" and the declared range.
+                ResetDeclaredRange();
                 m_useCount = -20070518;
                 m_creator = CySignalCreator.INVALID;
                 Model.RemoveSignal(this);
@@ -460,13 +569,15 @@
         /// Recalculate the original signal's name based on all available information.
         /// This may be true name space(NETNAME) information or possibly 
         /// LABELLED_TO_INST/LABELLED_TO_SCHEM.
+        /// A range set by DeclareRange is always included.
         /// </summary>
         private void CalcFullName()
         {
-            bool first = true;
-            int origLSB = 0;
-            int origMSB = 0;
-            bool isScalar = true;
+            // A declared range counts as already seen, so the segments can only widen it.
+            bool first = !m_hasDeclaredRange;
+            int origLSB = DeclaredMinIndex;
+            int origMSB = DeclaredMaxIndex;
+            bool isScalar = !m_hasDeclaredRange;
             int descendingCount = 0, ascendingCount = 0;
 
             foreach (CySigSeg seg in SigSegs)
@@ -487,18 +598,22 @@
                 }
             }
 
-            // The signal stays scalar only if every segment is scalar; a signal with no segments
-            // is also scalar.
+            // The signal stays scalar only if no range is declared and every segment is scalar;
+            // without a declared range, a signal with no segments is also scalar.
             if (isScalar)
             {
                 pvt_SetFullName(BaseName);
             }
             else
             {
-                // Direction follows the majority of multi-bit segments, and a tie means
-                // descending. A range of 0..5 gives a[5:0] when descending and a[0:5] when
-                // ascending.
+                // A declared range of more than one bit sets the direction. Otherwise direction
+                // follows the majority of multi-bit segments, and a tie means descending.
+                // A range of 0..5 gives a[5:0] when descending and a[0:5] when ascending.
                 bool downTo = (descendingCount >= ascendingCount);
+                if (m_hasDeclaredRange && m_declaredLeft != m_declaredRight)
+                {
+                    downTo = (m_declaredLeft > m_declaredRight);
+                }
                 int msb = ( downTo ) ? origMSB : origLSB;
                 int lsb = ( downTo ) ? origLSB : origMSB;
 
@@ -585,6 +700,10 @@
             sigCopy.m_fullName = new GarreTecName(FullNetName);
             sigCopy.m_creator = m_creator;
             sigCopy.m_type = m_type;
+            // The copy recomputes its full name later, so it needs the declared range as well.
+            sigCopy.m_hasDeclaredRange = m_hasDeclaredRange;
+            sigCopy.m_declaredLeft = m_declaredLeft;
+            sigCopy.m_declaredRight = m_declaredRight;
             // The use count is copied, but segment refcounts are rebuilt from the mapped
             // terminals.
             sigCopy.m_useCount = m_useCount;
